The drawing-frame recognition dialog always opens with the first entry of both drop-down lists selected, whatever the user picked the last time. Anyone who keeps a different recognition mode or current-drawing setting has to choose it again on every opening, and pressing Cancel always hands back the first positions instead of the previous choice. Callers should be able to open the dialog with chosen positions already selected, either as numbers or as the same text the dialog hands back. Out-of-range or unreadable values should fall back to the first entry. Opening the dialog with no preset must behave exactly as it does now.

Today the dialog has a single parameterless constructor. It calls the form-level `DisGzFormpro.gzSyscsAuto.fno_InitializeComponent()`, blanks both public fields and builds the controls. It applies the colour scheme, then hard-codes `SelectedIndex = 0` on `comboTkTextWay` and `combAcadTkIndex`. Finally it seeds `AcadTkTextWay` and `AcadTkTextIndex` with `RN6DevicesData.RN6DevData.cfn_w_String(0)`. `buttonOK_Click` overwrites the fields with `SelectedIndex.ToString()`. Cancel leaves them alone. Nothing lets a caller say where the lists should start, so every opening lands on "0Other Name" and "0分数".

The caller builds the dialog with `new AcadPrintInTkText()`, reads the two fields into a `{Text:way:index/}` string and disposes it. That call has to keep compiling and keep getting exactly the values it gets now. For that reason I leave the parameterless constructor's observable behaviour alone: it still seeds both fields through `cfn_w_String(0)`, not through my own formatting of 0. That helper probably turns the number into its text form, but I don't rely on that.

I move the real work into a new constructor that takes two `int` positions, and let the parameterless one chain to it with `this(0, 0)`. The chained body then reassigns the two fields with `cfn_w_String(0)`. A chained constructor's body runs after the target's body, so those assignments win. The order of effects for the existing path is unchanged: `fno_InitializeComponent` runs once, the fields are blanked, the controls are built, colours are applied, both lists select position 0, and the fields end up as `cfn_w_String(0)`. I considered the reverse, with the new constructor calling the old one and then changing the selection. That would first select 0 and then select again, and it would leave the seed values out of step with the selection.

In the new constructor the fields are seeded from `SelectedIndex.ToString()` after the selection is made. That is the same text `buttonOK_Click` writes, so Cancel hands back the preset in exactly the form OK would. A caller that stores the last result and passes it back gets that result again when the user cancels. I think that is the point of a preset.

Positions are guarded by a small `ClampIndex` helper. It returns the requested index only if it is at least 0 and below `combo.Items.Count`; otherwise it returns 0. Setting `SelectedIndex` to anything outside that range other than -1 throws on a ComboBox, so clamping is required, not optional. Falling back to the first entry matches the dialog's current default. I read `Items.Count` rather than hard-coding 3 and 6, so the guard stays correct if someone adds list entries later.

Callers keep the result as strings, since the public fields are strings and end up inside the `{Text:…}` text. Passing the previous answer back should not force each caller to parse it. So I add a `string, string` constructor that chains to the `int` one through a `ParseIndex` helper. `ParseIndex` uses `int.TryParse` and returns 0 when parsing fails. `int.TryParse(null, out n)` simply returns false, so a null argument also falls back to 0 without a special case. There is no overload ambiguity: a literal `null` can only bind to the string overload, and integer literals only to the int one. Both helpers must be static because they run in constructor initialisers, before the instance exists.

Some worked examples. With `new AcadPrintInTkText()` the lists show "0Other Name" and "0分数" now and afterwards, and a Cancel yields `cfn_w_String(0)` for both fields in both versions. With `new AcadPrintInTkText(2, 2)` the lists open on "2First Name" and "2英尺图号", and Cancel yields "2" and "2". With `new AcadPrintInTkText("1", "9")` the first list opens on "1Last Name". The second list falls back to "0分数" because 9 is not below its count of 6, so Cancel yields "1" and "0". With `("x", "-1")` both lists fall back to position 0.

Comments need mending. The header comment says the constructor "selects the first item of each list and seeds both fields", which is no longer true for the new overloads. The field summary should say what the fields hold before OK is pressed. The note in `buttonOK_Click` about Cancel keeping "the constructor values" is still true, but I make it mention the preset so it is not misread as always meaning zeros. The comment that the selection must follow `InitializeComponent` stays beside the selection code in the new constructor.

I am deliberately not changing the OK or Cancel handling, the DialogResult wiring, the list contents or the string format the fields use. The caller's text format depends on those, and none of them is part of this need.

A test should pin down four things. The parameterless constructor still leaves both combos at index 0 and both fields equal to `cfn_w_String(0)`. The `int` constructor selects the requested positions and seeds matching strings. Out-of-range values, negative numbers, non-numeric text and null all land on index 0 without throwing. Clicking OK after a preset still writes the current `SelectedIndex` text, while closing via Cancel leaves the preset values in place.

@@ -1,7 +1,8 @@
 /*
  * A small borderless dialog offers two drop-down lists and hands the chosen positions back through
  * two public string fields. The constructor applies the current colour scheme, selects the first
- * item of each list and seeds both fields. Clicking OK overwrites the fields with the selected
+ * item of each list (or the positions a caller passes in) and seeds both fields. Clicking OK
+ * overwrites the fields with the selected
  * indexes and closes the form. Cancel, bound as the cancel button, closes it without touching
  * them. The thin top and footer strips stand in for a title bar, so the form can be dragged by
  * either one.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Public so code outside the form can read the result; once OK is clicked each holds a
-        /// list index as text, e.g. "0" for the first entry.
+        /// list index as text, e.g. "0" for the first entry. Before that they hold the starting
+        /// selection, so Cancel hands back what the dialog was opened with.
         /// </summary>
         public string AcadTkTextWay;
         public string AcadTkTextIndex;
@@ -57,6 +59,27 @@
         }
 
         public AcadPrintInTkText()
+            : this(0, 0)
+        {
+            // Keep the original seed values for callers that open the dialog without a preset.
+            AcadTkTextWay = RN6DevicesData.RN6DevData.cfn_w_String(0);
+            AcadTkTextIndex = RN6DevicesData.RN6DevData.cfn_w_String(0);
+        }
+
+        /// <summary>
+        /// Opens the dialog with positions given as text, e.g. the values this dialog handed back
+        /// last time. Text that is not a number selects the first entry.
+        /// </summary>
+        public AcadPrintInTkText(string tkTextWay, string acadTkIndex)
+            : this(ParseIndex(tkTextWay), ParseIndex(acadTkIndex))
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given list positions already selected. A position outside a
+        /// list falls back to its first entry.
+        /// </summary>
+        public AcadPrintInTkText(int tkTextWay, int acadTkIndex)
         {
             DisGzFormpro.gzSyscsAuto.fno_InitializeComponent();
 
@@ -69,19 +92,32 @@
             this.BackColor = ColorTranslator.FromWin32(AppState.BackColors[AppState.ColorScheme]);
             this.ForeColor = ColorTranslator.FromWin32(AppState.ForeColors[AppState.ColorScheme]);
             // This must follow InitializeComponent, which fills the item lists.
-            comboTkTextWay.SelectedIndex = 0;
-            combAcadTkIndex.SelectedIndex = 0;
-            AcadTkTextWay = RN6DevicesData.RN6DevData.cfn_w_String(0);
-            AcadTkTextIndex = RN6DevicesData.RN6DevData.cfn_w_String(0);
+            comboTkTextWay.SelectedIndex = ClampIndex(comboTkTextWay, tkTextWay);
+            combAcadTkIndex.SelectedIndex = ClampIndex(combAcadTkIndex, acadTkIndex);
+            // Seed the fields in the same form OK writes, so Cancel returns the preset.
+            AcadTkTextWay = comboTkTextWay.SelectedIndex.ToString();
+            AcadTkTextIndex = combAcadTkIndex.SelectedIndex.ToString();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The indexes are stored as strings, e.g. "2" for "2英尺图号". Cancel skips this, so the
-            // constructor values are kept.
+            // constructor values (the starting selection) are kept.
             AcadTkTextWay = comboTkTextWay.SelectedIndex.ToString();
             AcadTkTextIndex = combAcadTkIndex.SelectedIndex.ToString();
             this.Close();
+        }
+
+        private static int ParseIndex(string value)
+        {
+            int index;
+            return int.TryParse(value, out index) ? index : 0;
+        }
+
+        private static int ClampIndex(ComboBox combo, int index)
+        {
+            // SelectedIndex throws outside the item range, so fall back to the first entry.
+            return (index >= 0 && index < combo.Items.Count) ? index : 0;
         }
 
         protected override void Dispose(bool disposing)
